With the horizontal scroll bar set to Auto, visibility follows only the computed flag, so content wider than its viewport gets no bar while the flag is false. The vertical side already shows its bar when content overflows. A horizontal binding that supplies sizes as well is always collapsed, whatever the setting.

Let the horizontal converter also accept the vertical order: setting, flag, viewport width, extent width. Under Auto it should show the bar when the extent exceeds the viewport. Existing two-value horizontal bindings and all vertical results must stay as they are.

The horizontal and vertical halves of this converter answer the same question with different information. The horizontal helper takes the setting and a computed flag and nothing else. The vertical helper takes those two plus a viewport height and an extent height, and under Auto it shows the bar if the flag is true or if the extent is larger than the viewport. So a vertical bar can appear on the strength of the measured sizes alone, and a horizontal one never can.

The cause sits in the horizontal guard. It requires values.Length == 2 along with a ScrollBarVisibility and a Boolean, and everything that fails the guard falls through to Visibility.Collapsed. A binding that passes widths after the flag is therefore not merely ignored on the extra values, it is rejected outright. That is harsher than it looks, because even a setting of Visible ends up collapsed once two more values are present.

A concrete case: the horizontal instance receives Auto, false, 300.0 and 500.0. Under the present lines the length is four, the guard fails, and the result is Collapsed although the content is 200 units wider than the viewport. With the new lines the four-value form is recognised, 500.0 is greater than 300.0, and the result is Visible. The vertical side already gives Visible for the same numbers, and its own comment uses exactly that pair as its example.

The second case is the boundary. Auto, false, 300.0 and 300.0 gives Collapsed on the horizontal side now, because of the length, and still gives Collapsed afterwards, but for the right reason: the comparison is strict, so content that exactly fills the viewport does not ask for a bar. I keep the strict comparison because it is what the vertical helper does, and the point is for the two axes to agree.

The two-value form has to survive. A horizontal binding that passes only the setting and the flag is valid today, and templates that use the converter probably rely on it. I keep that guard as it stands and hand its result straight on, so Auto with true stays Visible and Auto with false stays Collapsed. The four-value form is an additional branch after it, and the two cannot be confused because the lengths differ.

One alternative is to make the horizontal helper demand four values, mirroring the vertical guard. That would be tidier on paper but would silently collapse every existing two-value binding, which is a bad trade for symmetry. Another is to let the vertical side accept two values as well. Nothing about the overflow gap calls for that, and it would turn a result that is Collapsed today into something else, so I leave the vertical guard strict and say so in its comment.

The simplest way to add the feature would be to paste the vertical chain of setting checks into the new horizontal branch. That would leave three copies of the same decision: Visible gives Visible, Hidden gives Hidden, Auto depends on need, the rest collapses. The present gap is just the kind of drift that comes from two copies, so I would rather have one place that turns a setting into a Visibility and let both axes call it.

That shared step takes the setting and a single Boolean saying whether the bar is needed. I choose a Boolean over passing viewport and extent through, because the two-value horizontal form has no sizes, and inventing zeros for it would read as real measurements. Each helper works out need from what it has: the flag alone, or the flag combined with the size comparison. Only Auto looks at it, so Visible and Hidden cannot be affected by the sizes.

The vertical results have to come out identical. Today its Auto branch returns Visible if the flag is true, then Visible if the extent height exceeds the viewport height, then Collapsed. Combining the two conditions with a logical or gives the same three outcomes. Visible and Hidden are still tested before Auto, and Disabled or any unknown value still ends in Collapsed. The note about Hidden keeping its layout space belongs with the shared step now, since it holds for both axes.

Values that are not ready yet need some thought. While bindings are being set up, an entry may arrive as an unset value instead of a Double. In the new four-value horizontal form I require both sizes to be Double, so such a moment gives Collapsed, just as the vertical guard does. Falling back to the flag when only the sizes are missing is tempting, but it would make the horizontal bar behave differently from the vertical one during setup, and the next evaluation with real sizes settles the matter anyway.

Odd doubles behave sensibly without special handling. If either size is NaN, the greater-than comparison is false, so Auto falls back to the flag. An infinite viewport is never exceeded, so it does not trigger the bar either. Both follow from the comparison already used on the vertical side, and I see no reason to add a rounding tolerance to one axis only, nor to alter the vertical outcome by adding it to both.

The documentation needs to catch up, because the order of values is the whole contract of a multi-value converter and today its values parameter is described only as an array used to create a value. Swapping viewport and extent would compile and bind without complaint while inverting the overflow test. I describe the order on the class, state on each static instance which forms it accepts, and point the parameter text at that description.

For tests, I want the horizontal instance pinned on both forms. With two values, each setting should give what it gives now. With four, Auto with false should give Visible for 300.0 and 500.0 and Collapsed for 300.0 and 300.0, while Auto with true should be Visible whatever the sizes. Visible, Hidden and Disabled with overflowing sizes should give Visible, Hidden and Collapsed. Three values, or four with an unset size, should stay Collapsed.

The vertical instance deserves the same table, mainly as a guard on the shared step: the same four-value inputs should give the same answers, and two values alone should still give Collapsed. Any template that wants the new horizontal behaviour has to bind the viewport and extent widths after the flag; existing templates probably pass only two values, so they see no difference until they opt in. That is deliberate, since the converter can only compare sizes it is given.

@@ -9,15 +9,21 @@
     /// <summary>
     /// Transform <see cref="ScrollBarVisibility"/> to <see cref="Visibility"/> indicating whether the scroll bar should be shown or not.
     /// </summary>
+    /// <remarks>
+    /// The values are expected in this order: the <see cref="ScrollBarVisibility"/> setting, the computed visibility flag,
+    /// the viewport size and the extent size, both sizes measured along the axis of the scroll bar.
+    /// </remarks>
     public class ScrollBarVisibilityToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
         /// The converter instance that processes horizontal scroll bar visibility.
+        /// It accepts the setting and the flag alone, or followed by the viewport width and the extent width.
         /// </summary>
         public static readonly ScrollBarVisibilityToVisibilityConverter Horizontal = new ScrollBarVisibilityToVisibilityConverter() { Flag = 0 };
 
         /// <summary>
         /// The converter instance that processes vertical scroll bar visibility.
+        /// It accepts the setting, the flag, the viewport height and the extent height, all of them required.
         /// </summary>
         public static readonly ScrollBarVisibilityToVisibilityConverter Vertical = new ScrollBarVisibilityToVisibilityConverter() { Flag = 1 };
 
@@ -29,7 +35,7 @@
         /// <summary>
         /// Converts the scroll bar settings to the <see cref="Visibility"/> of the scroll bar.
         /// </summary>
-        /// <param name="values">Array of values that is used to create value.</param>
+        /// <param name="values">Array of values that is used to create value. The class remarks give their order.</param>
         /// <param name="targetType">Target data type. This type is used to restrict the type of an object that is returned from this method.</param>
         /// <param name="parameter">An additional parameter of method for conversion logic. Not applied.</param>
         /// <param name="culture">The culture information at conversion.</param>
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Gets the <see cref="Visibility" /> indicating show horizontal scroll bar or not.
+        /// The widths are optional. When they are given, overflowing content also calls for the scroll bar.
         /// </summary>
         /// <param name="values">The values from converter.</param>
         /// <returns>
@@ -83,37 +90,24 @@
         /// </returns>
         private Visibility GetHorizontalScrollBarVisibility(Object[] values)
         {
-            // Exactly two values are expected, the visibility setting and the computed flag. Any
-            // other count or type, such as an unset value during binding setup, gives Collapsed.
+            // The visibility setting and the computed flag may come alone. Without sizes, the flag
+            // by itself decides whether the scroll bar is needed.
             if (values != null && values.Length == 2 && values[0] is ScrollBarVisibility && values[1] is Boolean)
+            {
+                return this.ResolveVisibility((ScrollBarVisibility)values[0], (Boolean)values[1]);
+            }
+
+            // Otherwise the viewport width and the extent width must follow. Any other count or
+            // type, such as an unset value during binding setup, gives Collapsed.
+            if (values != null && values.Length == 4 && values[0] is ScrollBarVisibility && values[1] is Boolean && values[2] is Double && values[3] is Double)
             {
                 var hsv = (ScrollBarVisibility)values[0];
                 var hScrollBarVisible = (Boolean)values[1];
+                var viewportWidth = (Double)values[2];
+                var extentWidth = (Double)values[3];
 
-                if (hsv == ScrollBarVisibility.Visible)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (hsv == ScrollBarVisibility.Hidden)
-                {
-                    // Hidden keeps the scroll bar's layout space, unlike Collapsed.
-                    return Visibility.Hidden;
-                }
-
-                // With Auto, the result follows the computed visibility flag.
-                if (hsv == ScrollBarVisibility.Auto)
-                {
-                    if (hScrollBarVisible)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-                }
-
-                // Disabled, or any other value, collapses the scroll bar.
-                return Visibility.Collapsed;
+                // Overflowing content needs the bar even when the flag is false.
+                return this.ResolveVisibility(hsv, hScrollBarVisible || extentWidth > viewportWidth);
             }
 
             return Visibility.Collapsed;
@@ -121,6 +115,7 @@
 
         /// <summary>
         /// Gets the <see cref="Visibility" /> indicating show vertical scroll bar or not.
+        /// The heights are required. Overflowing content also calls for the scroll bar.
         /// </summary>
         /// <param name="values">The values from converter.</param>
         /// <returns>
@@ -130,7 +125,8 @@
         private Visibility GetVerticalScrollBarVisibility(Object[] values)
         {
             // Four values are expected: the setting, the flag, the viewport height and the extent
-            // height. Anything else gives Collapsed.
+            // height. Anything else gives Collapsed, including the setting and the flag alone,
+            // which only the horizontal scroll bar accepts.
             if (values != null && values.Length == 4 && values[0] is ScrollBarVisibility && values[1] is Boolean && values[2] is Double && values[3] is Double)
             {
                 var vsv = (ScrollBarVisibility)values[0];
@@ -138,36 +134,42 @@
                 var viewportHeight = (Double)values[2];
                 var extentHeight = (Double)values[3];
 
-                if (vsv == ScrollBarVisibility.Visible)
-                {
-                    return Visibility.Visible;
-                }
-
-                if (vsv == ScrollBarVisibility.Hidden)
-                {
-                    return Visibility.Hidden;
-                }
-
-                if (vsv == ScrollBarVisibility.Auto)
-                {
-                    if (vScrollBarVisible)
-                    {
-                        return Visibility.Visible;
-                    }
-                    // With Auto, overflowing content also shows the bar even when the flag is
-                    // false. For example, an extent of 500 over a viewport of 300 gives Visible,
-                    // while 300 over 300 gives Collapsed.
-                    if (extentHeight > viewportHeight)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Collapsed;
+                // Overflowing content needs the bar even when the flag is false. With Auto, an
+                // extent of 500 over a viewport of 300 gives Visible, while 300 over 300 gives
+                // Collapsed.
+                return this.ResolveVisibility(vsv, vScrollBarVisible || extentHeight > viewportHeight);
             }
 
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Resolves the scroll bar setting to the <see cref="Visibility" /> of the scroll bar, for either axis.
+        /// </summary>
+        /// <param name="setting">The scroll bar visibility setting.</param>
+        /// <param name="isScrollBarNeeded">Whether the scroll bar is needed. Only <see cref="ScrollBarVisibility.Auto" /> depends on it.</param>
+        /// <returns>
+        /// The visibility of the scroll bar.
+        /// </returns>
+        private Visibility ResolveVisibility(ScrollBarVisibility setting, Boolean isScrollBarNeeded)
+        {
+            if (setting == ScrollBarVisibility.Visible)
+            {
+                return Visibility.Visible;
+            }
+
+            if (setting == ScrollBarVisibility.Hidden)
+            {
+                // Hidden keeps the scroll bar's layout space, unlike Collapsed.
+                return Visibility.Hidden;
+            }
+
+            if (setting == ScrollBarVisibility.Auto && isScrollBarNeeded)
+            {
+                return Visibility.Visible;
+            }
+
+            // Auto without need, Disabled, or any other value collapses the scroll bar.
             return Visibility.Collapsed;
         }
 
